Piping a bridge object back into Get-NcStorageBridge to refresh it can return nothing. The status and address that the object carries are applied as filters next to its name, so a bridge that was ok when it was read and is now in error drops out of the result, just when it matters most. An input object that supplies a name should find that bridge whatever its current status or address, even if the object is a hand-made row. Vendor should keep filtering. Values typed on the command line, and input objects without a name, must filter as they do today.

GetQuery turns four arrays, Name, Vendor, IPAddress and Status, into four query strings and builds a StorageBridgeInfo as soon as any of them is non-empty. It makes no distinction between a value that somebody typed and a value that PowerShell picked up from a piped object. Status is declared with ValueFromPipelineByPropertyName, so any input object with a Status property feeds that filter without the user asking for it. Name and IPAddress are probably bound the same way, and the objects this cmdlet emits probably carry matching properties.

That makes refreshing a saved object unreliable. Suppose a bridge called bridge1 is read while its status is ok, the object is kept, and the bridge then goes to error. Piping the saved object back in sets Name to bridge1 and Status to ok. The present lines produce a name query for bridge1 and a status query for ok, and no bridge satisfies both any longer. The user gets an empty result, which reads as though the bridge is gone rather than failing. A bridge that is given a new management address disappears in the same way.

The cause is that two kinds of value are treated alike. A name says which bridge is meant. A status or an address on an object that was read earlier is only a record of how things stood then. Once the same input object supplies a name, the other two add nothing to the identification and can only make it fail. Vendor is different: it does not change over the life of a bridge, so leaving it in the query does no harm, and I keep it as it is.

The simplest remedy would be to drop ValueFromPipelineByPropertyName from Status and IPAddress. I reject that because it also breaks input that works and means what it says: a row holding only a Status of error is a reasonable way to ask for every failed bridge. A separate parameter that takes whole bridge objects is another route, but it brings in binding precedence against the existing by-name parameters and enlarges the public surface for a problem that lies in how the query is composed. Deciding inside the cmdlet which values count is narrower.

For that decision I need to know where each value comes from. PowerShell binds command line arguments before BeginProcessing runs and binds piped properties afterwards, once per input object. A parameter that is already non-null in BeginProcessing was therefore typed. I record that in three private flags, for name, address and status. They are set before base.BeginProcessing is called, next to the sort keys, so they are valid even if the base does some of its work there. This needs nothing from the base class beyond what the cmdlet already overrides.

In GetQuery the rule takes effect only when the name query is non-empty and the name was not typed. In that case an address or status that was not typed either is replaced by a null array before it goes to GetOrQueryStringFromArguments. I pass null through that method on purpose instead of setting the query string myself, because a parameter nobody supplied is null too. The ignored filter then looks exactly like an absent one, whatever the method returns for it.

With the saved object from before, nameFromCommandLine and statusFromCommandLine are both false and the name query is non-empty, so the status array becomes null and the query asks for bridge1 without any status. The bridge comes back and shows error. If the user pipes the same object and adds -Status ok, the flag for status is true, the typed value stays, and a bridge now in error is filtered out, which is what was asked for.

Other combinations keep their present meaning. With -Name typed and rows that carry only a Status, nameFromCommandLine is true, so the row's status still narrows the typed name. A row without a name gives an empty name query, and its status and address apply as before. Typing -Name with a null value leaves the flag false, but the name query should then be empty too, so the rule stays out of the way. Without pipeline input nothing changes, since every value present was typed.

Two effects are visible to callers. A hand-made row with both a name and a status, say a wildcard name and error, now returns every bridge that matches the name, since such a row cannot be told apart from a saved bridge object. Also, a script block given to -Status and evaluated per input object is still null when BeginProcessing runs, so it counts as piped. I accept both, and the help text for the cmdlet and for the two parameters states the rule, so that the first at least is no surprise.

A test should pin down the query that GetQuery yields. The cases worth having are a piped name with a stale status, the same with a stale address, the piped object together with a typed -Status, a typed -Name with a piped status, and a piped status without a name. Piping two objects in a row is worth adding as well, because the flags are set once while the piped values change with each object.

@@ -20,6 +20,12 @@
     /// </para>
     /// <para>
     /// This cmdlet implements autopaging, and will retrieve all pages.
+    /// </para>
+    /// <para>
+    /// A piped object that supplies a name is looked up by that name, and by its vendor if it has
+    /// one. The address and status that it carries are not used as filters, so a bridge that was
+    /// retrieved earlier is still found after either of them has changed. Values given on the
+    /// command line are always used as filters.
     /// </para>
     /// </summary>
     ///
@@ -61,6 +67,9 @@
         /// <para>
         /// Restrict results to bridges with specific IPs.
         /// </para>
+        /// <para>
+        /// An address taken from a piped object is ignored if that object also supplies the name.
+        /// </para>
         /// </summary>
         [Parameter(
             ParameterSetName = "ByName",
@@ -73,6 +82,9 @@
         /// <para>
         /// Restrict results to bridges in particular state(s): unknown, ok, error.
         /// </para>
+        /// <para>
+        /// A status taken from a piped object is ignored if that object also supplies the name.
+        /// </para>
         /// </summary>
         [Parameter(
             ParameterSetName = "ByName",
@@ -83,6 +95,18 @@
 
         #endregion
 
+        #region Fields
+
+        // Each flag is true when its parameter was given a value on the command line, and false
+        // when the parameter is absent or takes its value from the piped objects.
+        private bool nameFromCommandLine;
+
+        private bool addressFromCommandLine;
+
+        private bool statusFromCommandLine;
+
+        #endregion
+
         #region Methods 
 
         // Sort keys are a comma-separated list of property names. They are set before
@@ -90,6 +114,13 @@
         protected override void BeginProcessing()
         {
             this.PropertiesToSortBy = "Name,Vendor,Wwn";
+
+            // Only command line arguments are bound at this point. Properties of piped objects
+            // are bound later, once for each object, so a value found here was typed by the user.
+            this.nameFromCommandLine = this.Name != null;
+            this.addressFromCommandLine = this.IPAddress != null;
+            this.statusFromCommandLine = this.Status != null;
+
             base.BeginProcessing();
         }
 
@@ -98,13 +129,21 @@
         /// </summary>
         protected override StorageBridgeInfo GetQuery()
         {
-			// Each filter array is reduced to one query string by GetOrQueryStringFromArguments
-			// before any query object is built. All four are computed whether or not they end up
-			// being used.
+			// Each filter array that applies is reduced to one query string by
+			// GetOrQueryStringFromArguments before any query object is built. All four strings are
+			// computed whether or not they end up being used.
 			string nameQuery = this.GetOrQueryStringFromArguments(this.Name);
 			string vendorQuery = this.GetOrQueryStringFromArguments(this.Vendor);
-			string ipQuery = this.GetOrQueryStringFromArguments(this.IPAddress);
-			string statusQuery = this.GetOrQueryStringFromArguments(this.Status);
+
+			// A name taken from a piped object already identifies the bridge. The address and status
+			// on that object only tell how the bridge was when the object was made, so they must not
+			// hide a bridge that has changed since. A null array stands for a filter not supplied.
+			bool namedByPipeline = !this.nameFromCommandLine && !string.IsNullOrEmpty(nameQuery);
+			string[] addresses = namedByPipeline && !this.addressFromCommandLine ? null : this.IPAddress;
+			string[] statuses = namedByPipeline && !this.statusFromCommandLine ? null : this.Status;
+
+			string ipQuery = this.GetOrQueryStringFromArguments(addresses);
+			string statusQuery = this.GetOrQueryStringFromArguments(statuses);
             if (!string.IsNullOrEmpty(nameQuery) || !string.IsNullOrEmpty(vendorQuery) || !string.IsNullOrEmpty(ipQuery) || !string.IsNullOrEmpty(statusQuery))
             {
                 return new StorageBridgeInfo()
